When a test group is too long for one page, the report carries on overleaf with nothing to show for it. The first page simply stops after some item, and the next page repeats the group title as if a new group began. A reader holding one sheet can take a partial group for a complete one. Please have the first sheet say below its last item that the group goes on, where there is room, and have the title on the following sheet say it is a continuation. Groups that fit on the page must print as now. A split page may hold slightly fewer items to make room.

The item loop walks a group's rows and, when the next row would pass m_intEndY, sets HasMorePages and blnShouldBreak and leaves. After the loop the code only tests blnShouldBreak and breaks out of the group loop. Nothing is drawn at that point, so the sheet ends on an ordinary item row and gives no hint that the group has more rows to come.

The following page has the matching gap. The title for column 0 is strTmp, drawn with m_fntItemTitle, and it is the same text whether the group is starting or resuming. The index restarts at 0 for each group because the comment there says already printed items have been filtered out of the new group table. The resumed part therefore looks exactly like a fresh group with fewer tests in it.

Two marks are needed, one on each sheet, because the sheets can be separated. I use "(接下页)" under the last item of the page that breaks off, and "(续)" appended to the group title where it resumes. Both are short and live in private constants beside the method, so the wording sits in one place. The first mark is drawn in the item font at the first column, so it lines up with the rows above it.

For the title I need to know whether part of the group went out on an earlier page. The itemprint column already holds that: each drawn row is set to 1 through m_dtvItemResult. A group whose title is about to be drawn and which already has a row with itemprint 1 must have been begun earlier. I compare trimmed apply_unit_id_chr values row by row in m_dtItemResult, which avoids building another filter string.

The alternative is a field remembering the id of the group that was split. It would have to be set at the break, kept until the next page and cleared at the right moment, and it would be a second record of something itemprint already states. Two records can drift apart, for instance when the flags are cleared and the field is not. Deriving the answer from the flags keeps paging and title text on the same source.

The note at the foot needs space. If I drew it without planning for it, it would appear only when the leftover gap happened to be tall enough, and a nearly full page would lose it. Drawing it past m_intEndY is no answer either, since whatever is printed at the bottom probably starts there. So the loop has to stop early enough to leave one line, but only when the group really is going to be split.

That condition can be settled before the loop starts. The sum of m_intItemSpace plus row height over all rows of the group, added to the cursor, tells me whether everything fits under m_intEndY. If it does, the limit stays at m_intEndY and every row lands where it lands today. If it does not, the limit becomes m_intEndY less the height of the note.

For this to be reliable, the sum and the loop must agree on the height of a row. The loop takes the reference-range height and raises it to iItemResultHeight when it is smaller or the range is empty. I move that rule into one small helper and let both use it. I do not lean on m_IntCalcAppUnitHeight for the sum: it adds m_intItemSpace one time fewer than there are rows, while the loop adds it before every row including the first. It is also public, so I leave its result alone.

Take a spacing of 4, row and note heights of 14, m_intEndY at 1000 and the cursor at 940 under the title. With three plain items the sum is 54, the group ends at 994, and it prints in full with no note, as it does now. With four items the sum is 72 and 1012 is over the limit, so the group must split.

Under the present lines the first three of those four items are drawn, ending at 994, and the fourth goes alone under an unmarked title on the next sheet. Under the new ones the limit is 986, so two items are drawn, ending at 976, and the third would reach 994 and is held back. The note takes 976 to 990. The next sheet opens with the group name followed by "(续)" and carries items three and four.

Reserving a line brings a danger. A first row that fits under m_intEndY but not under the reduced limit would be refused, and if its height is close to that of a whole page it would be refused on every page after that, with HasMorePages set each time. So when the first row of a group on a page does not fit above the reserved line, the limit goes back to m_intEndY for that page. That row is then accepted or refused exactly as it is today.

In that case there may be no room left for the note, so it is drawn only when it ends at or before m_intEndY. With the cursor at 975, the first item ends at 993, a note would end at 1007, and it is left out. The title overleaf still carries its mark, because the row was flagged. If no row at all fits, m_intCurrentItemIdx is 0, no note appears, and the next title stays unmarked, which is right since no item of the group is on paper yet.

After drawing the note I move m_intCurrentY down by its height, so that anything placed by the cursor afterwards does not land on top of it. One point still has to be checked on a real layout: a long group name plus "(续)" is wider than before and could come close to the result title in the second column. I accept that for three characters instead of adding width handling to a title that has none.

A test should pin down four cases: a group that exactly reaches m_intEndY prints whole with no marks; one row more gives a note on the first page and a marked title on the second; a group spanning three pages has a marked title on pages two and three and a note on pages one and two; and a tight first row is still drawn, without a note. Across all pages every item should appear once, with its running number unbroken.

@@ -5,7 +5,8 @@
  * m_intCurrentY. Paging depends on state kept between calls: an itemprint column added to the
  * result table marks the items already drawn, and m_intCurrentPrintType and HasMorePages tell the
  * next page how to continue. m_IntCalcAppUnitHeight estimates a group's height, so a group that
- * would not fit moves whole to the next page.
+ * would not fit moves whole to the next page. A group that is split all the same carries a note
+ * below its last item on the page and a continuation mark in its title on the following page.
  */
 using System;
 using System.Data;
@@ -22,10 +23,15 @@
     public class clsUnifyReportPrint_CP : clsPrintLisReportBase 
     {
         #region 打印检验项目
+        //检验组跨页时,续页标题的标记
+        private const string m_strContinuedMark = "(续)";
+        //检验组跨页时,本页末尾的提示
+        private const string m_strToNextPageMark = "(接下页)";
+
         /// <summary>
         /// Draws nothing unless the result table and column positions exist and
         /// m_intCurrentPrintType is 1. Each call draws as many unprinted items as fit between
-        /// m_intCurrentY and m_intEndY.
+        /// m_intCurrentY and m_intEndY, less one line for the note below a group that is split.
         /// </summary>
         public override void m_mthPrintResultItem()
         {
@@ -150,6 +156,13 @@
                                         strTmp = dtArr[i].Rows[0]["apply_unit_name_vchr"].ToString().Trim();
                                     else
                                         strTmp = m_strColTitleNameArr[1];
+                                }
+
+                                //该组已有项目在前面的页打印过,标题加续页标记
+                                if (m_blnIsContinuedGroup(
+                                    dtArr[i].Rows[0]["apply_unit_id_chr"].ToString().Trim()))
+                                {
+                                    strTmp += m_strContinuedMark;
                                 }
                                 m_printMethodTool.m_mthDrawString(strTmp, m_fntItemTitle,
                                     m_fltColumnArr[j], m_intCurrentY);
@@ -173,31 +186,34 @@
                     // of the new group table.
                     m_intCurrentItemIdx = 0;
 
+                    //本页打印不完该组时,为跨页提示预留一行
+                    int iNextPageMarkHeight = System.Convert.ToInt32(
+                        m_printMethodTool.m_fltGetStringHeight(m_strToNextPageMark, m_fntItem));
+                    int iPageEndY = m_intEndY;
+                    if (m_intCurrentY + m_intCalcItemsHeight(dvTemp, iItemResultHeight) > m_intEndY)
+                    {
+                        iPageEndY = m_intEndY - iNextPageMarkHeight;
+                    }
+
                     for (; m_intCurrentItemIdx < dvTemp.Count; m_intCurrentItemIdx++)
                     {
-                        iSubItemHeight = 0;
-
                         strTmpItemID = dvTemp[m_intCurrentItemIdx]["check_item_id_chr"].ToString().Trim();
 
                         //参考范围行高重新计算
-                        strItemResult = dvTemp[m_intCurrentItemIdx]["refrange_vchr"].ToString().Trim();
-
-                        // The row height is the larger of the reference-range height and the base
-                        // height. For example, a two-line range measuring 28 against a base of 14
-                        // gives 28, and an empty range gives 14.
-                        if (!string.IsNullOrEmpty(strItemResult))
+                        iSubItemHeight = m_intGetItemRowHeight(dvTemp[m_intCurrentItemIdx], iItemResultHeight);
+
+                        // The first item never gives way to the note. Otherwise an item almost as
+                        // tall as the page would be put off to the next page for ever.
+                        if (m_intCurrentItemIdx == 0 &&
+                            (m_intCurrentY + m_intItemSpace + iSubItemHeight) > iPageEndY)
                         {
-                            iSubItemHeight = System.Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(strItemResult, m_fntItem));
+                            iPageEndY = m_intEndY;
                         }
-                        if (iSubItemHeight < iItemResultHeight)
-                        {
-                            iSubItemHeight = iItemResultHeight;
-                        }
-
-                        // If the item plus its spacing would pass m_intEndY, the loop stops before
+
+                        // If the item plus its spacing would pass iPageEndY, the loop stops before
                         // drawing it, and blnShouldBreak ends the group loop too. The item stays
                         // unmarked, so it is the first item printed on the next page.
-                        if ((m_intCurrentY + m_intItemSpace + iSubItemHeight) > m_intEndY)
+                        if ((m_intCurrentY + m_intItemSpace + iSubItemHeight) > iPageEndY)
                         {
                             m_intCurrentPrintType = 1;
                             m_printPageEventArgs.HasMorePages = true;
@@ -302,6 +318,14 @@
                     }
                     if (blnShouldBreak)
                     {
+                        //该组在本页已打印部分项目且有空位时,注明接下页
+                        if (m_intCurrentItemIdx > 0 &&
+                            m_intCurrentY + iNextPageMarkHeight <= m_intEndY)
+                        {
+                            m_printMethodTool.m_mthDrawString(m_strToNextPageMark, m_fntItem,
+                                m_fltColumnArr[0], m_intCurrentY);
+                            m_intCurrentY += iNextPageMarkHeight;
+                        }
                         break;
                     }
                 }
@@ -358,6 +382,54 @@
             return m_intReturnHeight;
         }
 
+        /// <summary>
+        /// The row height is the larger of the reference-range height and the base height. For
+        /// example, a two-line range measuring 28 against a base of 14 gives 28, and an empty
+        /// range gives 14.
+        /// </summary>
+        private int m_intGetItemRowHeight(DataRowView p_drvItem, int p_intBaseHeight)
+        {
+            int iRowHeight = 0;
+            string strRefRange = p_drvItem["refrange_vchr"].ToString().Trim();
+            if (!string.IsNullOrEmpty(strRefRange))
+            {
+                iRowHeight = System.Convert.ToInt32(
+                    m_printMethodTool.m_fltGetStringHeight(strRefRange, m_fntItem));
+            }
+            return Math.Max(iRowHeight, p_intBaseHeight);
+        }
+
+        /// <summary>
+        /// Height the items take when drawn below the group title, counting m_intItemSpace before
+        /// every item, the first one included.
+        /// </summary>
+        private int m_intCalcItemsHeight(DataView p_dvItems, int p_intBaseHeight)
+        {
+            int iHeight = 0;
+            for (int i = 0; i < p_dvItems.Count; i++)
+            {
+                iHeight += m_intItemSpace + m_intGetItemRowHeight(p_dvItems[i], p_intBaseHeight);
+            }
+            return iHeight;
+        }
+
+        /// <summary>
+        /// True when an item of the group is already marked as printed. Asked before the group's
+        /// first item on a page is drawn, this means the group began on an earlier page.
+        /// </summary>
+        private bool m_blnIsContinuedGroup(string p_strApplyUnitID)
+        {
+            for (int i = 0; i < m_dtItemResult.Rows.Count; i++)
+            {
+                if (m_dtItemResult.Rows[i]["itemprint"].ToString() == "1" &&
+                    m_dtItemResult.Rows[i]["apply_unit_id_chr"].ToString().Trim() == p_strApplyUnitID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region 打印基本信息
